The end-of-round effects never land where they are meant to. On success the circle is supposed to turn green, but its colour only creeps toward green and can stop short of it. On game over the camera background likewise never quite becomes red. The circle growth is meant to add 0.12 to the scale, but a long last frame pushes it past that. All three results also shift with the frame rate, so the final screen looks slightly different from machine to machine. Each effect should finish exactly on its target, however fast or slow the frames are.

Three pieces of the end-of-round animation share one weakness. GameSuccessAnim and gameOverAnim both call Color.Lerp from the current colour toward the target, using a factor of 3 × Time.deltaTime, and stop once a 0.9 second countdown drops below zero. The growth step in Update lowers timer by the whole Time.deltaTime and grows the circle by that same amount times 0.2 for as long as timer is above zero. None of these is tied to a fixed start and end point.

The colour loops approach the target exponentially. Each frame removes only a fraction of the remaining gap, so the gap never reaches zero. At 60 frames per second the factor is 0.05. The loop runs for about 55 frames, and roughly 0.95 to the 55th power, about six percent, of the original gap is still there when it stops. At 20 frames per second the factor is 0.15 over about 19 frames, which leaves a little under five percent. The existing comment in GameSuccessAnim already admits the colour may fall short of green. The circle and camera never show the colours the code names, and the leftover depends on the frame rate.

The growth overshoots on the last frame. Suppose frames last 0.25 seconds. Timer goes from 0.6 to 0.35, then 0.1, then −0.15, and each of those three frames adds 0.25 × 0.2. That is 0.15 in total instead of the 0.12 that the timer's doc comment promises. At a steady 60 frames per second the error is small, but any hitch shows up directly in the final size of the circle.

For the colours I want a real interpolation between two fixed endpoints. I capture the starting colour once, when the coroutine begins. I add up the elapsed time and lerp from that start to the target by elapsed divided by 0.9. Color.Lerp clamps its factor to the range 0 to 1, so the frame that crosses 0.9 seconds sets the colour to the target exactly. The loop ends on that frame, when elapsed reaches the duration. Raising the lerp factor in the old scheme would only shrink the shortfall and would keep the frame-rate dependence, so I leave that option aside. I could also just assign the target colour after the loop, but that gives a visible jump at the end, and the timing would still vary with frame rate. In GameSuccessAnim I also look up the SpriteRenderer once, because the start colour has to be read from it anyway.

For the growth I take the step as the smaller of Time.deltaTime and the remaining timer, and use that step both to lower the timer and to scale the circle. In the 0.25 second example the steps become 0.25, 0.25 and 0.1, which adds up to 0.6 seconds and 0.12 of growth. The timer's doc comment changes from "about 0.12" to an exact 0.12.

The surrounding behaviour stays as it is. GameSuccessAnim still checks isGameOver at the top of every pass and breaks out, so a crash during the success tint still stops it, and GameOver still paints the circle black. The growth block still sits after the early return for the open quit dialog, so the dialog still freezes it. Both coroutines still log the same exit message, and both still start colouring in the frame they are started, as before. The name-based Invoke calls and every public method the pin scripts call keep their names and signatures, so nothing outside this class needs to change.

One edge case: if GameOver runs while the success tint is in progress, the circle has a half-green colour. The game-over coroutine captures the camera colour, not the circle, so it is unaffected. The success coroutine exits on its next pass without touching the colour again. The start colour for the camera is whatever the scene set, which the old code also used as its starting point.

A test should drive each animation with uneven frame times, for example a few 0.25 second frames, and then check three things. The circle's colour ends exactly at (127, 184, 14, 255). The camera background ends exactly at red. The circle's x and y scale each grow by 0.12 within float tolerance, both with small steady steps and with large ones.

@@ -28,7 +28,7 @@
     private float backDownTime;
     /// <summary>
     /// Seconds of circle growth after game over; at 0.2 scale units per second, 0.6 seconds adds
-    /// about 0.12 to the x and y scale.
+    /// 0.12 to the x and y scale, whatever the frame rate.
     /// </summary>
     private float timer = 0.6f;
 
@@ -140,8 +140,11 @@
 
         if (isGameOver & timer > 0)
         {
-            timer -= Time.deltaTime;
-            circleMain.transform.localScale = circleMain.transform.localScale + new Vector3(Time.deltaTime * 0.2f, Time.deltaTime * 0.2f, 0);
+            // The last frame only grows by the time that is left, so the total growth time stays
+            // at the timer's starting value even when a frame is long.
+            float step = Mathf.Min(Time.deltaTime, timer);
+            timer -= step;
+            circleMain.transform.localScale = circleMain.transform.localScale + new Vector3(step * 0.2f, step * 0.2f, 0);
         }
 
 
@@ -188,7 +191,10 @@
     IEnumerator GameSuccessAnim()
     {
         Color end = new Color32(127, 184, 14, 255);
-        float time = 0.9f;
+        SpriteRenderer circleRenderer = circleMain.GetComponent<SpriteRenderer>();
+        Color start = circleRenderer.color;
+        float duration = 0.9f;
+        float elapsed = 0;
         while (true)
         {
             if (isGameOver)
@@ -196,12 +202,12 @@
                 yield break;
             }
 
-            // With a lerp factor of 3 × deltaTime the colour only closes in on green, so after 0.9
-            // seconds it may still fall short of it.
-            circleMain.GetComponent<SpriteRenderer>().color = Color.Lerp(circleMain.GetComponent<SpriteRenderer>().color, end, 3 * Time.deltaTime);
-
-            time -= Time.deltaTime;
-            if (time < 0)
+            // The colour moves from its starting value to green by the share of the 0.9 seconds
+            // that has passed, so it lands exactly on green at the end whatever the frame rate.
+            elapsed += Time.deltaTime;
+            circleRenderer.color = Color.Lerp(start, end, elapsed / duration);
+
+            if (elapsed >= duration)
             {
                 Debug.Log("协程退出");
                 break;
@@ -258,13 +264,17 @@
 
     IEnumerator gameOverAnim()
     {
-        float time = 0.9f;
+        Color start = mainCamera.backgroundColor;
+        float duration = 0.9f;
+        float elapsed = 0;
         while (true)
         {
-            mainCamera.backgroundColor = Color.Lerp(mainCamera.backgroundColor, Color.red, 3 * Time.deltaTime);
-
-            time -= Time.deltaTime;
-            if (time < 0)
+            // Same fixed-endpoint interpolation as the success tint, so the background ends
+            // exactly on red.
+            elapsed += Time.deltaTime;
+            mainCamera.backgroundColor = Color.Lerp(start, Color.red, elapsed / duration);
+
+            if (elapsed >= duration)
             {
                 Debug.Log("协程退出");
                 break;
